Saving an agent task that already exists always rewrites its name, output, status and uploaded flag together. Code that only wants to record one of these, such as the upload having finished, also pushes back its own, possibly stale, copies of the others. Let a caller save just the columns it names on an existing task, with the modified time still refreshed. If no such task is stored, report failure and store nothing. Naming no column, or one that callers may not set this way (the task id, created time or modified time), should be an argument error. The ordinary save must keep behaving as it does.

Save has one idea of an update. Once the lookup by TaskId finds a row, it stamps ModifiedOn and calls Update with a literal list: TaskName, TaskOutput, TaskStatus, IsUploaded and ModifiedOn. Nothing in its signature lets the caller say which of those it actually means to change, so every one of those properties on the object is treated as the new truth for the row.

That is fine when one piece of code owns the whole record. It is awkward when two pieces each hold a copy. The presence of both a status and an uploaded flag suggests that running a task and uploading it are separate steps, probably done at separate moments, and then a copy loaded early can be saved late. The lookup does not help, because it only asks whether the row exists, not whether the caller's values are current.

Take a row with TaskId 42 whose stored output is "done", and an object for the same task loaded earlier, with an empty Output, on which a caller sets IsUploaded to true. Today Save(db) sends all five columns, so the flag is stored, but the output goes back to empty and the status goes back to whatever the old copy holds. With the new method, SaveColumns(db, AgentTaskTbl.Fields.IsUploaded) builds a list of just IsUploaded and ModifiedOn, and the stored output stays "done".

I consider a dedicated method for marking a task uploaded, since that is the most obvious use. It would have to set the property itself, decide what the property holds after a failure, and then be followed by a sibling for status and another for output. Letting the caller name columns covers all of these with one method, and the Fields enum already exists as the vocabulary for naming them. The values still come from the object's own properties, as they do for Save.

I also consider taking a list of Field objects, since that is what Update wants. A Field could be built for TaskId or for another table altogether, and I would then need to look inside it to refuse it. The enum is narrower: every value belongs to this table, and checking one is a simple array search.

Not every column should be open. TaskId is the key both methods filter on, and the comment on that property promises that a row keeps the id it was first saved under. CreatedOn is deliberately left out of the present list. ModifiedOn is stamped by the method, so a caller naming it would have its own value silently replaced. I therefore keep one array of the four columns that callers may change, and anything else raises ArgumentException with the column's name in the message. Refusing ModifiedOn is a little strict, but it tells the caller something true.

The literal list in Save and this array would say the same thing twice, and a column added to one could easily be forgotten in the other. So GetUpdateFields builds the list for both. Called without arguments it gives every open column, followed by ModifiedOn, which is the same five columns in the same order that Save passes today. Called with names it walks the array rather than the arguments, so naming IsUploaded and then TaskStatus yields TaskStatus, IsUploaded, ModifiedOn, and naming a column twice still includes it once.

That convention has one trap. An empty array handed to SaveColumns would otherwise mean everything, which is the very overwrite the caller is trying to avoid, and it could happen quietly when the array is assembled at run time. SaveColumns therefore rejects an empty selection before it asks for the list. Both argument checks come before the lookup is built, so a programming mistake surfaces without touching the database and never hides behind a false return.

A missing row needs a decision of its own. Save calls Write in that case, but a caller who names one column has not vouched for the rest of the object, so inserting it would store values nobody intended. SaveColumns returns false instead, and it does so before stamping, leaving ModifiedOn on the object as it was. A DbException also gives false, matching the way Save reports it. The two causes look alike to the caller; I accept that because the bool result is already the convention here, and the documentation comment names both.

If Update itself throws after the stamp, the object keeps the new ModifiedOn although the row may not have it. Save sets the property immediately before its own Update too, so I keep the two methods alike rather than giving the new one a rollback. Narrowing the columns does not add locking either: two callers that name the same column can still overwrite each other, and the last one wins.

The lookup itself is three lines that both methods need, so I move them into a private helper that returns the Sql object. Save still calls it ahead of its try, so an exception raised while the query is built reaches the caller as before. The update filter is still sql.Where from that same object, which keeps the lookup and the update tied to one TaskId equality. The comments that speak of Save alone, or of a list sitting in Save, need rewording to stay true.

Tests should pin down the selective behaviour first: store a task, change its output through a second object, then call SaveColumns for IsUploaded from a stale one, and check that the flag and ModifiedOn move while the output stays. An unknown TaskId should return false and leave the table without a new row. No columns, TaskId, CreatedOn and ModifiedOn should each raise ArgumentException. Finally, GetUpdateFields without arguments should yield five fields ending with ModifiedOn, so that a later change to the array cannot alter Save unnoticed.

@@ -3,7 +3,8 @@
  * each tied to a column by a FieldProperty attribute. AgentTaskTbl supplies the table name,
  * declares each column's type, index and length in its Fields enum, and hands out Field objects
  * for building queries. Save uses those Field objects to look up the row by TaskId, then calls
- * Write or, when a row matches, stamps ModifiedOn and calls Update with a fixed column list.
+ * Write or, when a row matches, stamps ModifiedOn and calls Update with every updatable column.
+ * SaveColumns does the same lookup but never inserts, and updates only the columns it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class AgentTask : TableRow<AgentTask, AgentTaskTbl>
     {
         /// <summary>
-        /// Save looks up the row by this value, and the update column list leaves it out, so a row
+        /// Save and SaveColumns look up the row by this value and never update it, so a row
         /// keeps the TaskId it was first saved under.
         /// </summary>
         [FieldProperty(typeof(AgentTaskTbl), AgentTaskTbl.Fields.TaskId)]
@@ -67,9 +68,7 @@
         /// </summary>
         public bool Save(Db db)
         {
-            Sql sql = new Sql(db, AgentTaskTbl.ToString());
-            sql.AddField(AgentTaskTbl.TaskId);
-            sql.Where.And(AgentTaskTbl.TaskId, SqlWhere.Operator.Equals, this.TaskId);
+            Sql sql = this.CreateTaskIdLookup(db);
             try
             {
                 // Zero rows for this TaskId leads to Write, and one or more leads to Update. Two
@@ -84,9 +83,9 @@
                     // Save sets ModifiedOn, in UTC, only on this path. On the Write path,
                     // CreatedOn and ModifiedOn keep whatever values the caller gave.
                     this.ModifiedOn = DateTime.UtcNow;
-                    // The list leaves out TaskId and CreatedOn. It reuses sql.Where, so the update
-                    // is filtered by the same TaskId equality as the lookup.
-                    this.Update(db, new List<Field>() { AgentTaskTbl.TaskName, AgentTaskTbl.TaskOutput, AgentTaskTbl.TaskStatus, AgentTaskTbl.IsUploaded, AgentTaskTbl.ModifiedOn }, sql.Where);
+                    // The list leaves out TaskId and CreatedOn. The call reuses sql.Where, so the
+                    // update is filtered by the same TaskId equality as the lookup.
+                    this.Update(db, AgentTaskTbl.GetUpdateFields(), sql.Where);
                 }
                 return true;
             }
@@ -94,12 +93,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Updates only the named columns, plus ModifiedOn, of the row with this TaskId. Returns
+        /// false on DbException or when there is no such row, which is never inserted. Throws
+        /// ArgumentException when no column is named or a named one is not open to update.
+        /// </summary>
+        public bool SaveColumns(Db db, params AgentTaskTbl.Fields[] columns)
+        {
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("Name at least one column to save.", "columns");
+            }
+            List<Field> fields = AgentTaskTbl.GetUpdateFields(columns);
+            Sql sql = this.CreateTaskIdLookup(db);
+            try
+            {
+                if (sql.ExecuteRows().Rows.Count == 0)
+                {
+                    return false;
+                }
+                this.ModifiedOn = DateTime.UtcNow;
+                this.Update(db, fields, sql.Where);
+                return true;
+            }
+            catch (DbException)
+            {
+                return false;
+            }
+        }
+
+        private Sql CreateTaskIdLookup(Db db)
+        {
+            Sql sql = new Sql(db, AgentTaskTbl.ToString());
+            sql.AddField(AgentTaskTbl.TaskId);
+            sql.Where.And(AgentTaskTbl.TaskId, SqlWhere.Operator.Equals, this.TaskId);
+            return sql;
         }
     }
 
     public class AgentTaskTbl : Table
     {
         private const string _tableName = "AgentTaskTbl";
+
+        // Columns a caller may change on an existing row, in the order they are sent. ModifiedOn is
+        // not listed because GetUpdateFields always adds it.
+        private static readonly Fields[] _updatable = new Fields[] { Fields.TaskName, Fields.TaskOutput, Fields.TaskStatus, Fields.IsUploaded };
 
         /// <summary>
         /// A static member that hides object.ToString. AgentTaskTbl.ToString() gives the table
@@ -202,5 +242,30 @@
                 return new Field(_tableName, Fields.ModifiedOn);
             }
         }
+
+        /// <summary>
+        /// Builds the column list for an update: the given columns, or every updatable column when
+        /// none is given, followed by ModifiedOn. Throws ArgumentException for any other column.
+        /// </summary>
+        public static List<Field> GetUpdateFields(params Fields[] columns)
+        {
+            foreach (Fields column in columns)
+            {
+                if (Array.IndexOf(_updatable, column) < 0)
+                {
+                    throw new ArgumentException("Column is not open to update: " + column, "columns");
+                }
+            }
+            List<Field> fields = new List<Field>();
+            foreach (Fields column in _updatable)
+            {
+                if (columns.Length == 0 || Array.IndexOf(columns, column) >= 0)
+                {
+                    fields.Add(new Field(_tableName, column));
+                }
+            }
+            fields.Add(ModifiedOn);
+            return fields;
+        }
     }
 }
